The Java object stats window can list many classes, and the only way to find a particular one is to scroll through the whole grid by eye. The window also gives no sense of how much memory a group of classes holds: the count shows every parsed row, and nobody adds up the Bytes column by hand. I want to type part of a class name and see only the rows whose class name contains that text. The count should then show how many rows match out of the total, and a second figure should show the summed bytes of the rows on screen.

Today the window fills a DataTable from the obj-stats reply and shows it through mDataView. That view is read-only and sorted by "Bytes DESC". The only summary is mCountValue, which HandleCommandCompleted sets to mDataTable.Rows.Count and ReadSettingsFromDevice resets to "0". The grid cannot search, and nothing totals the numbers. So the common question of how much a family of classes takes (all the String-related ones, all the arrays, one package) means reading rows one at a time and adding them up.

The view is already where the sorting and no-edit rules live, and the grid binds to it rather than to the table. That makes DataView.RowFilter the natural place for the new filter. Setting it narrows what the grid shows and keeps the "Bytes DESC" sort. Clearing and refilling mDataTable on each fetch does not touch the filter, because the view object stays the same. ParseCommandResponse sets the grid's DataSource to null while it adds rows and then sets it back to mDataView, so the filter survives a refresh too.

I could also rebuild the table with only the matching rows, or filter inside ParseCommandResponse as rows come in. I reject both. Each would throw data away and force a new fetch whenever the filter text changes. Each would also put filtering logic into the parser, which should only turn reply lines into rows. RowFilter does the work on the rows already held, and it updates as the user types.

The filter expression is "Classname LIKE '*text*'", so it matches a substring anywhere in the class name. The DataTable's CaseSensitive setting is left at its default of false, so "string" finds "java.lang.String". That suits a quick search box. An empty or whitespace-only box sets RowFilter to the empty string, which shows every row again.

The hard part is the user's text. Java class names routinely contain '[', as in "[Ljava.lang.String;" for arrays, and '$' for inner classes. Inside a LIKE pattern, '[' opens a bracket escape and '*' and '%' are wildcards. A single quote would end the string literal. Dropping raw text into the expression would either throw while parsing the filter or quietly match the wrong rows. So every '*', '%', '[' and ']' is wrapped in brackets, and a single quote is doubled. Everything else, including '$' and '.', passes through as it is. This lives in a small static helper so a test can check it without a window.

Take three parsed rows: Bytes 1200 for "java.lang.String", 300 for "[Ljava.lang.String;" and 80 for "java.util.Vector". Today the grid shows all three, the count reads "3", and no total appears. With the change and an empty filter box, the count still reads "3" and the new bytes figure reads "1580". Typing "String" gives the pattern "*String*". Two rows match, the count reads "2 of 3", and the bytes figure reads "1500".

Now type "[L". Without escaping, the pattern would be "*[L*", an unclosed bracket that the expression parser rejects. With escaping it becomes "*[[]L*", which matches the literal "[L". Only "[Ljava.lang.String;" is shown, the count reads "1 of 3", and the bytes figure reads "300". Typing "*" becomes "[*]", a literal asterisk, so it matches nothing rather than everything, and the count reads "0 of 3".

The summary logic moves into one method that both the filter handler and the fetch path call. It walks the DataRowViews in mDataView and adds up the Bytes values as a long, so a large heap cannot overflow an int sum. If RowFilter is empty, the count keeps its old form, the plain row count of mDataTable. Otherwise it shows the visible count, " of ", and the table's row count.

Bytes is always set from int.Parse in ParseCommandResponse, so it is never DBNull and casting it to int is safe. I read RowFilter.Length directly because the DataView getter returns an empty string, not null, when no filter is set.

HandleCommandCompleted currently writes mDataTable.Rows.Count straight into mCountValue, and its comment says so. It now calls the summary method instead, so the count reflects the filter, and the comment has to say that. ReadSettingsFromDevice currently sets the count to "0" before clearing the rows. I call the summary method after the clear instead. That resets both figures to zero, or "0 of 0" while a filter is active, which is honest during a pending fetch. The fetch, the parsing, the "[FIN]" handling and the header skipping do not change.

The form needs four new controls: a label and value for the bytes figure, and a label and text box for the filter. The bytes pair sits on the same row as the count, to the right of mCountValue's default width. The filter pair goes on the bottom row at the left, level with the refresh button. The text box is anchored left, right and bottom so it grows with the window, like the divider above it. All of them go into Controls.AddRange and get tab indexes after the existing ones. The text box's TextChanged event drives the filter.

The doc comment on mDataView says the view exists so sorting and the no-edit rules apply to what the user sees. It should now mention the filter as well. The one new dependency is StringBuilder for the escaping, so the file needs a using for System.Text.

A test should check the escaping on "[L", "*", "a'b" and a plain name. It should also open the window, fill the table with known rows, set the filter text, and check that mDataView.Count, the count text and the bytes text match the figures above. Finally it should clear the box and confirm the count returns to the plain form.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace PritaTra
 {
@@ -21,14 +22,19 @@
 		private System.Windows.Forms.Label mShadowDivider;
 		private System.Windows.Forms.Label mCountLabel;
 		private System.Windows.Forms.Label mCountValue;
+		private System.Windows.Forms.Label mBytesLabel;
+		private System.Windows.Forms.Label mBytesValue;
+		private System.Windows.Forms.Label mFilterLabel;
+		private System.Windows.Forms.TextBox mFilterText;
 		private ObjectDataGrid mDataGrid;
 		
 		private System.ComponentModel.Container components = null;
 
 		private DeviceManager mDeviceManager;
 		/// <summary>
-		/// The grid binds to this view, not to mDataTable directly, so sorting and the no-edit
-		/// rules apply to what the user sees.
+		/// The grid binds to this view, not to mDataTable directly, so sorting, the no-edit
+		/// rules and the classname filter (RowFilter) apply to what the user sees. Clearing and
+		/// refilling mDataTable keeps the filter, since the view itself is never replaced.
 		/// </summary>
 		private DataView mDataView;
 		private DataTable mDataTable;
@@ -159,6 +165,10 @@
 		private void RefreshButton_Click(Object sender, EventArgs args) {
 			ReadSettingsFromDevice();
 		}
+
+		private void FilterText_TextChanged(Object sender, EventArgs args) {
+			ApplyFilter();
+		}
 		#endregion
 
 		#region Commands
@@ -171,8 +181,9 @@
 			}
 			ParseCommandResponse(container);
 			mRefreshButton.Enabled = true;
-			// This shows the number of rows that were parsed, so a null response gives 0.
-			mCountValue.Text = "" + mDataTable.Rows.Count;
+			// This shows the number of rows that were parsed (or "shown of parsed" while a filter
+			// is active) and the bytes of the shown rows, so a null response gives 0.
+			UpdateSummary();
 		}
 		#endregion
 
@@ -181,13 +192,13 @@
 			// The button stays disabled until HandleCommandCompleted runs, which stops a second
 			// fetch from starting while one is pending.
 			mRefreshButton.Enabled = false;
-			mCountValue.Text = "0";
 			
 			// Old rows are cleared before the request goes out, so a fetch never adds to earlier
-			// results.
+			// results. The summary is reset from the now empty table.
 			if( mDataTable.Rows != null && mDataTable.Rows.Count > 0 ) {
 				mDataTable.Rows.Clear();
 			}
+			UpdateSummary();
 			
 			
 			CommandContainer container = new CommandContainer("obj-stats 40");
@@ -197,6 +208,64 @@
 			mDeviceManager.ExecuteCommand(container);
 		}
 		
+		
+		/// <summary>
+		/// Shows only the rows whose Classname contains the filter text. The match ignores case,
+		/// as the table is not case sensitive. An empty filter shows every row.
+		/// </summary>
+		private void ApplyFilter() {
+			String text = mFilterText.Text.Trim();
+			if( text.Length == 0 ) {
+				mDataView.RowFilter = "";
+			} else {
+				mDataView.RowFilter = "Classname LIKE '*" + EscapeLikeValue(text) + "*'";
+			}
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Makes user text safe inside a LIKE pattern. Wildcards and brackets are wrapped in
+		/// brackets so they match literally (Java array names start with '['), and single quotes
+		/// are doubled so they do not end the string literal.
+		/// </summary>
+		private static String EscapeLikeValue(String value) {
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach( char c in value ) {
+				switch( c ) {
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Updates the count and the summed bytes of the rows the view currently shows. Without
+		/// a filter the count is the plain row count, otherwise it reads "shown of total".
+		/// </summary>
+		private void UpdateSummary() {
+			long bytes = 0;
+			foreach( DataRowView rowView in mDataView ) {
+				bytes += (int)rowView["Bytes"];
+			}
+			
+			if( mDataView.RowFilter.Length == 0 ) {
+				mCountValue.Text = "" + mDataTable.Rows.Count;
+			} else {
+				mCountValue.Text = mDataView.Count + " of " + mDataTable.Rows.Count;
+			}
+			mBytesValue.Text = "" + bytes;
+		}
 		
 		private void ParseCommandResponse(CommandContainer container) {
 			// When reached from HandleCommandCompleted, this is already on the UI thread and the
@@ -262,6 +331,10 @@
 			this.mDataGrid = new PritaTra.ObjectDataGrid();
 			this.mCountLabel = new System.Windows.Forms.Label();
 			this.mCountValue = new System.Windows.Forms.Label();
+			this.mBytesLabel = new System.Windows.Forms.Label();
+			this.mBytesValue = new System.Windows.Forms.Label();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilterText = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -322,11 +395,56 @@
 			this.mCountValue.Text = "0";
 			this.mCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// mBytesLabel
+			// 
+			this.mBytesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mBytesLabel.Location = new System.Drawing.Point(156, 330);
+			this.mBytesLabel.Name = "mBytesLabel";
+			this.mBytesLabel.Size = new System.Drawing.Size(72, 23);
+			this.mBytesLabel.TabIndex = 5;
+			this.mBytesLabel.Text = "Bytes shown:";
+			this.mBytesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// mBytesValue
+			// 
+			this.mBytesValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mBytesValue.Location = new System.Drawing.Point(228, 330);
+			this.mBytesValue.Name = "mBytesValue";
+			this.mBytesValue.Size = new System.Drawing.Size(120, 23);
+			this.mBytesValue.TabIndex = 6;
+			this.mBytesValue.Text = "0";
+			this.mBytesValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mFilterLabel.Location = new System.Drawing.Point(8, 370);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(40, 23);
+			this.mFilterLabel.TabIndex = 7;
+			this.mFilterLabel.Text = "Filter:";
+			this.mFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// mFilterText
+			// 
+			this.mFilterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.mFilterText.Location = new System.Drawing.Point(48, 371);
+			this.mFilterText.Name = "mFilterText";
+			this.mFilterText.Size = new System.Drawing.Size(240, 20);
+			this.mFilterText.TabIndex = 8;
+			this.mFilterText.Text = "";
+			this.mFilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
+			// 
 			// JavaObjectStatsWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 397);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.mFilterText,
+																		  this.mFilterLabel,
+																		  this.mBytesValue,
+																		  this.mBytesLabel,
 																		  this.mCountValue,
 																		  this.mCountLabel,
 																		  this.mDataGrid,
